Links between approval-process templates and control areas can only be looked up one control area at a time or read all together. We want to find every link for a given template, and unlink it everywhere in one step, knowing how many links went, so retiring a template misses no area.

The lookup here starts from the control area: GetFromControlArea filters on the ControlArea column and yields a single record or nothing. The only other read is ReadAll, which returns every link. Nothing answers the opposite question, which areas rely on a given template, so whoever wants to retire one has to filter the full list and delete each match by hand. That matters because a template can serve more than one area: the service creates links for both AdministratorControlChanges and OnBehalfOfControlChanges from an approvalProcessTemplateId.

I add ReadFromTemplate, which narrows ReadAll to the records whose ApprovalProcessTemplateId matches, and DeleteFromTemplate, which removes those records and returns how many there were. ReadSingleNullable with a template condition looks tempting, but it hands back one record, which is the wrong shape when two areas share a template. The generic handler may well have a filtered list read, but I would have to check that, and there is probably only about one link per control area, so filtering in memory costs little. Each removal goes through the existing Delete instead of a bulk statement, so the AfterDelete hook should run for every link and the event log keeps one entry per area.

Take links for template 7 on both areas and template 9 on some third area. Today, clearing template 7 means reading three records, picking two and calling Delete twice. With the change, ReadFromTemplate(7) gives the two records, and DeleteFromTemplate(7) removes them and returns 2, leaving the link to 9 alone. For template 5, which has no link, the read gives an empty list and the delete returns 0 without touching anything.

FindAll builds a separate list, so deleting while looping over it is safe. The loop adds no transaction of its own: if a Delete throws halfway, the exception reaches the caller and earlier removals probably stand. Calling again picks up whatever is left. A test should pin the shared-template case, the untouched link of another template, the zero result, and one Removed entry per deleted link.

@@ -49,6 +49,18 @@
             Handler.Delete(administratorControlApprovalProcess);
         }
 
+        public int DeleteFromTemplate(long approvalProcessTemplateId)
+        {
+            List<AdministratorControlApprovalProcess> approvalProcesses = ReadFromTemplate(approvalProcessTemplateId);
+            foreach (AdministratorControlApprovalProcess approvalProcess in approvalProcesses)
+            {
+                // Links are deleted one by one, so that AfterDelete logs each control area.
+                Delete(approvalProcess);
+            }
+
+            return approvalProcesses.Count;
+        }
+
         public override void AfterDelete(object obj)
         {
             base.AfterDelete(obj);
@@ -69,6 +81,13 @@
             return Handler.ReadSingleNullable(false, "ControlArea = @param1", controlArea);
         }
 
+        public List<AdministratorControlApprovalProcess> ReadFromTemplate(long approvalProcessTemplateId)
+        {
+            // One template can be linked to several control areas, so this returns a list, which
+            // is empty when the template is not linked at all.
+            return ReadAll().FindAll(approvalProcess => approvalProcess.ApprovalProcessTemplateId == approvalProcessTemplateId);
+        }
+
         public List<AdministratorControlApprovalProcess> ReadAll()
         {
             return Handler.ReadAll();
